Loading the app's fonts is all or nothing. If a single font file is renamed or left out of the package, setting the context throws and every face due to load after it is never set, even though its file is fine. One absent Black face can cost the screens their Book and Medium text.

Each font should load independently. A missing weight should be replaced by the closest available upright weight, and a missing italic by the upright of the same weight. Callers should be able to find out which files failed. If no upright font loads at all, setting the context should still fail.

The present SetTypefaces is a straight run of twelve Typeface.CreateFromAsset calls, each assigned to its own field. The comment above them already admits the weakness: the call throws when a file is absent, so one renamed font stops all the remaining ones. Nothing in that method catches the exception, so it also leaves the method and takes the rest of the start-up step with it.

The order makes this worse than it sounds. Black and Black Italic come first, while Book is fifth and Medium is eleventh. As far as I know the list adapters ask only for Book and Medium, so the two faces that matter most sit behind several that may hardly be used. A problem with a decorative weight should not decide whether ordinary list text gets its font.

Take a package in which only the Black file is absent. Under the present lines the first call throws, and on a first load _typeBook and _typeMedium are still null, as are all the other fields. Even if a caller swallows the exception, every face is gone. If instead only Medium Italic is absent, the last call throws: eleven fields are filled, but the exception escapes all the same.

So the first need is isolation. I want one small method, LoadTypeface, that loads a single face, catches the failure, records the path and returns null. The platform signals an unusable font asset with Java.Lang.RuntimeException, so that is what I catch, rather than every exception. That type also covers its Java subclasses, which is slightly broad, but the platform offers nothing narrower for this call.

Returning null and stopping there would be half a solution. A null typeface on a text view gives the platform default, which does not match the rest of the family, and a null says nothing about the cause. The family itself offers better substitutes: a neighbouring weight still looks like the same design. That is why I fill gaps from the family instead of handing out null or Typeface.Default.

For the upright faces I put the six weights in an array from Light to Black and let FillGaps look outwards from each gap, one step at a time. At equal distance the heavier neighbour wins. My reason is legibility at small sizes, and also that Medium is probably used for emphasis against Book: a missing Medium becomes Bold and still stands out, where Book would erase the difference.

FillGaps reads from a copy of the array as it was loaded, and this matters. Suppose Medium, Bold and Extrabold are all absent. Medium finds Bold absent at distance one and takes Book. Bold then finds nothing at distance one and takes Black at distance two. If it read from the array being filled, it would see Book sitting in the Medium slot and take that, two steps lighter than it should look, even though the ranking prefers Black. Only faces that really loaded should serve as sources.

With the first example, Black absent, the new lines behave differently from start to finish. The five other uprights load, the last slot is null, its heavier neighbour is outside the array, and the lighter one at distance one is Extrabold. GetBlackItalicFontPath still returns its own face, because that file is present. SetContext returns normally, and MissingFonts holds exactly one entry, the Black path.

Italics need no search. The natural stand-in for an italic is the upright of the same weight, so each italic getter falls back to that field with a null-coalescing expression. Since the upright fields have already been through FillGaps, a weight missing in both styles still resolves. Before any context is set both fields are null, so those getters keep returning null at that stage. I considered asking the platform to slant the upright, but whether that produces visible slant depends on how the face is drawn, and I would rather not promise it.

Swallowing a failure quietly would turn a loud packaging mistake into one that nobody notices. MissingFonts answers that: a read-only list of the asset paths that failed during the most recent load, cleared at the start of each one so it never mixes two attempts. A debug screen or a packaging check can read it. It is an addition, so existing callers are unaffected.

There is one case where a stand-in cannot exist: no upright loads at all. I keep that as a failure, because it means the fonts folder is missing or wrongly named, and continuing would hide a broken package. FillGaps throws a RuntimeException, the type such a package produces today, although with its own message. It happens before any typeface field is assigned, so faces from an earlier successful load survive. Italics alone do not rescue the family, and I am content with that.

Substitution does mean two fields can hold the same Typeface object. That deserves care, because the unmapped controllers adapter wraps the Medium typeface in a using block and so disposes an object this class keeps. That hazard exists already for Medium itself. With Medium absent it would reach Bold, and with Book absent, Book would share Medium's object. It is best cured in that adapter, separately, since the provider is registered as one shared instance and its faces are not the caller's to dispose.

The twelve literal paths differ only in the face name, so a single format string carries the common part and the calls pass names such as Extrabold and ExtraboldItalic. Their exact casing has to survive, since asset names are case-sensitive. The load order now starts with Light, which has no visible effect once failures are isolated. The documentation on the class, on SetContext and on the italic getters also has to mention stand-ins and the remaining exception.

Tests should pin the fallback rules more than the loading itself. With all files present, every getter should return its own face and MissingFonts should be empty. Then come a missing Black giving Extrabold, a missing Medium giving Bold, the three-gap case giving Book, Black and Black, a missing Book Italic giving Book, and no uprights giving a RuntimeException. A second successful load after a faulty one should leave MissingFonts empty again. These need a device or emulator with test assets, because CreateFromAsset is a platform call.

@@ -1,13 +1,19 @@
 using Android.Content;
 using Android.Graphics;
+using Java.Lang;
+using System.Collections.Generic;
 
 namespace Honeywell.CpOpen.Tool.ICS.Android.Utility
 {
     /// <summary>
     /// Loads the app's font family from assets and hands out the cached Typeface objects.
+    /// A face whose file does not load is replaced by the closest face of the family.
     /// </summary>
     public class TypefaceProvider
     {
+        // Must match the files under the app's assets/fonts folder; {0} is the name of the face.
+        private const string FontPathFormat = "fonts/HoneywellSans-{0}.otf";
+
         private Typeface _typeBlack;
         private Typeface _typeBlackItalic;
         private Typeface _typeBold;
@@ -21,10 +27,21 @@
         private Typeface _typeMedium;
         private Typeface _typeMediumItalic;
         private Context _context;
+        private readonly List<string> _missingFonts = new List<string>();
+
+        /// <summary>
+        /// Asset paths of the font files that failed in the most recent load.
+        /// </summary>
+        public IList<string> MissingFonts
+        {
+            get { return this._missingFonts.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Set Typefaces.
         /// </summary>
         /// <param name="context">Context</param>
+        /// <exception cref="RuntimeException">No upright font file could be loaded.</exception>
         public void SetContext(Context context)
         {
             // A null context leaves the previously loaded typefaces in place. Every getter returns
@@ -42,22 +59,76 @@
         private void SetTypefaces()
         {
 
-            // Each asset path must match a file under the app's assets/fonts folder.
-            // CreateFromAsset throws when the file is missing, so one renamed font stops all the
-            // remaining fonts from loading.
-            this._typeBlack = Typeface.CreateFromAsset(_context.Assets, "fonts/HoneywellSans-Black.otf");
-            this._typeBlackItalic = Typeface.CreateFromAsset(_context.Assets, "fonts/HoneywellSans-BlackItalic.otf");
-            this._typeBold = Typeface.CreateFromAsset(_context.Assets, "fonts/HoneywellSans-Bold.otf");
-            this._typeBoldItalic = Typeface.CreateFromAsset(_context.Assets, "fonts/HoneywellSans-BoldItalic.otf");
-            this._typeBook = Typeface.CreateFromAsset(_context.Assets, "fonts/HoneywellSans-Book.otf");
-            this._typeBookItalic = Typeface.CreateFromAsset(_context.Assets, "fonts/HoneywellSans-BookItalic.otf");
-            this._typeExtraBold = Typeface.CreateFromAsset(_context.Assets, "fonts/HoneywellSans-Extrabold.otf");
-            this._typeExtraBoldItalic = Typeface.CreateFromAsset(_context.Assets, "fonts/HoneywellSans-ExtraboldItalic.otf");
-            this._typeLight = Typeface.CreateFromAsset(_context.Assets, "fonts/HoneywellSans-Light.otf");
-            this._typeLightItalic = Typeface.CreateFromAsset(_context.Assets, "fonts/HoneywellSans-LightItalic.otf");
-            this._typeMedium = Typeface.CreateFromAsset(_context.Assets, "fonts/HoneywellSans-Medium.otf");
-            this._typeMediumItalic = Typeface.CreateFromAsset(_context.Assets, "fonts/HoneywellSans-MediumItalic.otf");
-
+            this._missingFonts.Clear();
+
+            // Ordered from lightest to heaviest; FillGaps relies on this order.
+            Typeface[] uprights =
+            {
+                LoadTypeface("Light"), LoadTypeface("Book"), LoadTypeface("Medium"),
+                LoadTypeface("Bold"), LoadTypeface("Extrabold"), LoadTypeface("Black")
+            };
+            FillGaps(uprights);
+            this._typeLight = uprights[0];
+            this._typeBook = uprights[1];
+            this._typeMedium = uprights[2];
+            this._typeBold = uprights[3];
+            this._typeExtraBold = uprights[4];
+            this._typeBlack = uprights[5];
+
+            // A missing italic stays null here; its getter falls back to the upright face.
+            this._typeLightItalic = LoadTypeface("LightItalic");
+            this._typeBookItalic = LoadTypeface("BookItalic");
+            this._typeMediumItalic = LoadTypeface("MediumItalic");
+            this._typeBoldItalic = LoadTypeface("BoldItalic");
+            this._typeExtraBoldItalic = LoadTypeface("ExtraboldItalic");
+            this._typeBlackItalic = LoadTypeface("BlackItalic");
+        }
+
+        /// <summary>
+        /// Loads one face and records its path when the file does not load.
+        /// </summary>
+        /// <param name="face">Name of the face as used in the file name.</param>
+        /// <returns>Returns the typeface, or null when it could not be loaded.</returns>
+        private Typeface LoadTypeface(string face)
+        {
+            string path = string.Format(FontPathFormat, face);
+            try
+            {
+                return Typeface.CreateFromAsset(_context.Assets, path);
+            }
+            catch (RuntimeException)
+            {
+                this._missingFonts.Add(path);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces each missing weight by the closest loaded one. The heavier one wins a tie.
+        /// </summary>
+        /// <param name="uprights">Upright faces from lightest to heaviest.</param>
+        private static void FillGaps(Typeface[] uprights)
+        {
+            // Search a copy, so that a stand-in never serves as the source for another gap.
+            Typeface[] loaded = (Typeface[])uprights.Clone();
+            for (int i = 0; i < uprights.Length; i++)
+            {
+                for (int distance = 1; uprights[i] == null && distance < loaded.Length; distance++)
+                {
+                    if (i + distance < loaded.Length)
+                    {
+                        uprights[i] = loaded[i + distance];
+                    }
+                    if (uprights[i] == null && i - distance >= 0)
+                    {
+                        uprights[i] = loaded[i - distance];
+                    }
+                }
+                if (uprights[i] == null)
+                {
+                    throw new RuntimeException("No upright font could be loaded from the assets.");
+                }
+            }
         }
 
         /// <summary>
@@ -73,10 +144,10 @@
         /// <summary>
         /// Getting the Typeface.
         /// </summary>
-        /// <returns>Returns the  Black Italic Font Path.</returns>
+        /// <returns>Returns the Black Italic typeface, or the Black one if it did not load.</returns>
         public Typeface GetBlackItalicFontPath()
         {
-            return this._typeBlackItalic;
+            return this._typeBlackItalic ?? this._typeBlack;
         }
 
         /// <summary>
@@ -91,10 +162,10 @@
         /// <summary>
         /// Getting the Typeface.
         /// </summary>
-        /// <returns>Returns the Bold Italic  Font Path.</returns>
+        /// <returns>Returns the Bold Italic typeface, or the Bold one if it did not load.</returns>
         public Typeface GetBoldItalicFontPath()
         {
-            return this._typeBoldItalic;
+            return this._typeBoldItalic ?? this._typeBold;
         }
 
         /// <summary>
@@ -110,10 +181,10 @@
         /// <summary>
         /// Getting the Typeface.
         /// </summary>
-        /// <returns>Returns the Book Italic Font Path.</returns>
+        /// <returns>Returns the Book Italic typeface, or the Book one if it did not load.</returns>
         public Typeface GetBookItalicFontPath()
         {
-            return this._typeBookItalic;
+            return this._typeBookItalic ?? this._typeBook;
         }
 
         /// <summary>
@@ -128,10 +199,10 @@
         /// <summary>
         /// Getting the Typeface.
         /// </summary>
-        /// <returns>Returns the Extra Bold Italic  Font Path.</returns>
+        /// <returns>Returns the Extra Bold Italic typeface, or the Extra Bold one if it did not load.</returns>
         public Typeface GetExtraBoldItalicFontPath()
         {
-            return this._typeExtraBoldItalic;
+            return this._typeExtraBoldItalic ?? this._typeExtraBold;
         }
 
         /// <summary>
@@ -146,10 +217,10 @@
         /// <summary>
         /// Getting the Typeface.
         /// </summary>
-        /// <returns>Returns the Light Italic Font Path.</returns>
+        /// <returns>Returns the Light Italic typeface, or the Light one if it did not load.</returns>
         public Typeface GetLightItalicFontPath()
         {
-            return this._typeLightItalic;
+            return this._typeLightItalic ?? this._typeLight;
         }
 
         /// <summary>
@@ -164,10 +235,10 @@
         /// <summary>
         /// Getting the Typeface.
         /// </summary>
-        /// <returns>Returns the Medium Italic Font Path.</returns>
+        /// <returns>Returns the Medium Italic typeface, or the Medium one if it did not load.</returns>
         public Typeface GetMediumItalicFontPath()
         {
-            return this._typeMediumItalic;
+            return this._typeMediumItalic ?? this._typeMedium;
         }
     }
 }
